Logins do not always get the values they were given. A name, password or default database with characters outside the server's code page reaches SQL Server with question marks in their place, so the wrong login is created, or none if that garbled name already exists. A value longer than 128 characters makes the create query do nothing and report nothing. Create logins with exactly the text supplied, and have the sysadmin query target that same name. An over-long value should raise a SQL error naming the offending property, even when the login already exists. Ordinary values should behave as today.

The create query takes three values, Name, _pwd and Default_Db, and sends each one as a SqlDbType.VarChar parameter. On the server it joins them into a string called @sql by way of QuoteName and then runs that string with EXEC. That structure is sound, because CREATE LOGIN accepts no variables in those positions. The trouble lies in what happens to the text on the way through.

A VarChar parameter carries text in a single code page. Any character that page cannot represent is replaced before the server evaluates the statement, normally with a question mark. SQL Server login and database names are Unicode, and so are passwords, so the parameter type is narrower than the thing it describes. Nothing fails when this happens; the statement simply runs with different text.

Take Name set to "склад" on a server whose code page is 1252. Under the present lines the parameter arrives as "?????", the existence check looks for '?????', and the statement becomes CREATE LOGIN [?????]. A second login with another five-letter Cyrillic name also turns into "?????". This time the existence check finds a match and the query quietly creates nothing. With Unicode parameters and Unicode literals the check looks for N'склад' and the statement is CREATE LOGIN [склад], so the two names stay distinct.

Changing the parameter type alone is not enough, and this is the easiest part to get wrong. QuoteName with a quote character returns 'склад' without the N prefix, and that text is parsed again inside EXEC. A literal with no prefix is read in the database's code page, so the same loss happens one step later. The bracketed identifier has no such problem, because @sql is already nvarchar(max).

A half fix would even be worse in one respect. The login would be created under its proper name, while the check kept comparing against '?????' and never found it. The second run would then attempt CREATE LOGIN again and fail because the login exists. So both quoted literals, the name in the WHERE clause and the password, need the N directly in front of the QuoteName result.

The role query has the same weakness, since it also passes Name as VarChar. Today the two queries at least garble the name in the same way and so agree with each other. If only creation is corrected, sp_addsrvrolemember would be asked for "?????" while the server holds "склад". Callers do use one object for both the create query and the sysadmin query, so the two have to move together.

To keep them together I want the type stated once, in a private constant that both methods use, with a comment saying why it is Unicode. Repeating NVarChar in four calls would work equally well today, but it would leave the agreement between the two queries as something the next person has to notice. The constant is private, so nothing outside the class can come to depend on it.

The second way a value is lost is length. QuoteName returns NULL for input over 128 characters, and joining NULL to a string with + gives NULL under the usual settings. One over-long value therefore turns the whole of @sql into NULL, and EXEC of a NULL string does nothing. With a password of 129 characters the present query finishes normally and no login exists afterwards. The caller probably finds out only when a later connection is refused.

The server does not accept names or passwords longer than 128 characters anyway, so there is no wider form of quoting worth switching to. Building the literal with Replace would only trade the NULL for a server error about the length. What is missing is a clear failure. With the new lines the same 129-character password raises "Login not created. Pwd is longer than 128 characters." and the EXEC is not reached.

I prefer to make that check in the SQL text rather than throw from C# while the query is being built. Callers obtain the query first and run it afterwards, so an execution error most likely lands where they already deal with failures, whereas an exception from GetCreateQuery would appear at a new point. Testing QuoteName for NULL also uses the very condition that breaks the statement, so the check cannot drift from its cause. A LEN comparison would be less exact, since LEN ignores trailing spaces.

The checks are chained with ELSE and end in the EXEC. RAISERROR at severity 16 does not stop a batch, so the EXEC has to sit in the last ELSE branch to be skipped. A RETURN would stop it too, but it would also abandon whatever else shares the command, and the comment beside the parameters says queries may be batched. Each check names one property, so the first over-long value in the order Name, Pwd, Default_Db is the one reported.

Two effects deserve to be stated openly. If a login already exists and is passed with an over-long password or database, the query does nothing today and will raise an error from now on. I think that is right, because the input could never have worked. Also, a server that already holds a login stored as "?????" keeps it, and the next run creates the properly named login beside it. Tidying up such leftovers is a decision for an administrator, not for this query.

For values that fit the code page and the length limit, the outcome is the same: the same existence check, the same options on CREATE LOGIN, and the same role call. The variable @sql keeps its fixed name, so two create queries in a single command would still clash on the DECLARE. That is a loud failure with a different cause, and I leave it for separate work. The trailing Name argument to string.Format matches no placeholder, so it goes while the statement is being rewritten.

Tests should run against a server whose code page lacks the characters used. One should create "склад" twice and expect a single login with exactly that name, then grant the role to it and connect with a password that also contains Cyrillic letters. Another should give each of the three properties 128 and then 129 characters: the shorter length must raise no length error, and the longer must name the right property. A plain ASCII login belongs there too, to pin today's behaviour.

@@ -17,6 +17,13 @@
         private string _name;
         private string _pwd;
         private string _default_db;
+
+        /// <summary>
+        /// The type of every text parameter in the login queries. Login names, passwords and database
+        /// names are Unicode on the server, and VarChar would replace the characters that are missing
+        /// from the code page. All queries share this type so that they always mean the same login.
+        /// </summary>
+        private const SqlDbType LoginTextType = SqlDbType.NVarChar;
         #endregion
 
         #region Properties
@@ -42,7 +49,9 @@
         }
         /// <summary>
         /// (Required) This is the password part of the login.  
-        /// When used to create the login the password will be correctly applied.
+        /// When used to create the login the password will be correctly applied, including any
+        /// characters outside the code page of the server.
+        /// SQL Server accepts at most 128 characters; the create query raises an error for more.
         /// </summary>
         /// <value></value>
         public string Pwd
@@ -86,12 +95,32 @@
         }
         #endregion
 
+        #region SQL Helpers
+        /// <summary>
+        /// Builds the start of an IF/ELSE chain that raises an error when a parameter is too long for QuoteName.
+        /// The statement that follows the returned text only runs when the parameter fits.
+        /// </summary>
+        /// <param name="parameterName">Name of the SQL parameter, without the leading @.</param>
+        /// <param name="propertyName">Name of the property to report in the error.</param>
+        /// <returns></returns>
+        private static string GetLengthCheck(string parameterName, string propertyName)
+        {
+            // QuoteName returns NULL for more than 128 characters. RAISERROR does not end the batch,
+            // so the ELSE is what keeps the next statement from running.
+            return string.Format("IF QuoteName(@{0}) IS NULL RAISERROR(N'Login not created. {1} is longer than 128 characters.', 16, 1) ELSE ",
+                parameterName,
+                propertyName);
+        }
+        #endregion
+
         #region SQLQuery
         /// <summary>
         /// Attempts to create a new login in the script with the execute and forget option
         /// Logins that already exist will not be dropped.
         /// If the login is created outside of its intended default database, then the use of the Login can not be created and future queries
         /// will fail until it has been reopened/connected to the correct Login.
+        /// Name, Pwd and Default_Db are applied exactly as given. If one of them is longer than 128 characters
+        /// the query raises a SQL error that names the property, whether or not the login already exists.
         /// </summary>
         /// <param name="connector"></param>
         /// <returns></returns>
@@ -103,25 +132,39 @@
             // queries can be batched into one command without their parameter names colliding.
             string guid = GuidExtensions.NewGuidStringNumber();
             var retVal = connector.GetQuery(CallerID);
-            // All values travel as parameters. The statement below copies them into dynamic SQL
-            // through QuoteName, never by pasting them into the C# string.
-            retVal.Parameters.Add("Name".Append(guid), SqlDbType.VarChar).Value = Name;
-            retVal.Parameters.Add("Pwd".Append(guid), SqlDbType.VarChar).Value = _pwd;
-            retVal.Parameters.Add("DefaultDb".Append(guid), SqlDbType.VarChar).Value = Default_Db;
+            string nameParameter = "Name".Append(guid);
+            string pwdParameter = "Pwd".Append(guid);
+            string defaultDbParameter = "DefaultDb".Append(guid);
+            // All values travel as Unicode parameters. The statement below copies them into dynamic
+            // SQL through QuoteName, never by pasting them into the C# string.
+            retVal.Parameters.Add(nameParameter, LoginTextType).Value = Name;
+            retVal.Parameters.Add(pwdParameter, LoginTextType).Value = _pwd;
+            retVal.Parameters.Add(defaultDbParameter, LoginTextType).Value = Default_Db;
             // CREATE LOGIN cannot take variables for the login name, password or database, so the
             // statement is assembled inside @sql and run with EXEC. QuoteName(x, '''') gives a
             // quoted string literal, and QuoteName(x) gives a bracketed identifier. The IF NOT
             // EXISTS check against master.dbo.syslogins means an existing login is left as it is.
-            retVal.Query = string.Format("DECLARE @sql nvarchar(max) = 'IF NOT EXISTS (SELECT [loginname] FROM [{0}].[{1}].[{2}] WHERE [name] = ' + QuoteName(@{3}, '''') + ') " +
-                "BEGIN CREATE LOGIN ' + QuoteName(@{3}) + ' WITH PASSWORD = ' + QuoteName(@{4}, '''') + ', DEFAULT_DATABASE=' + QuoteName(@{5}) + ', DEFAULT_LANGUAGE=[english], CHECK_EXPIRATION=OFF, CHECK_POLICY=OFF END'; " +
-                "EXEC(@sql)",
+            // The N in front of each quoted literal is required: EXEC parses the text again, and a
+            // literal without it would fall back to the code page of the database.
+            string createStatement = string.Format(
+                "DECLARE @sql nvarchar(max) = 'IF NOT EXISTS (SELECT [loginname] FROM [{0}].[{1}].[{2}] WHERE [name] = N' + QuoteName(@{3}, '''') + ') " +
+                "BEGIN CREATE LOGIN ' + QuoteName(@{3}) + ' " +
+                "WITH PASSWORD = N' + QuoteName(@{4}, '''') + ', " +
+                "DEFAULT_DATABASE=' + QuoteName(@{5}) + ', " +
+                "DEFAULT_LANGUAGE=[english], CHECK_EXPIRATION=OFF, CHECK_POLICY=OFF END'; ",
                  "master",
                  "dbo",
                  "syslogins",
-                 "Name".Append(guid),
-                 "Pwd".Append(guid),
-                 "DefaultDb".Append(guid),
-                 Name);
+                 nameParameter,
+                 pwdParameter,
+                 defaultDbParameter);
+            // One value that is too long turns all of @sql into NULL, and EXEC would then silently
+            // do nothing. The checks report that value instead, and EXEC is the last ELSE branch.
+            retVal.Query = createStatement +
+                GetLengthCheck(nameParameter, nameof(Name)) +
+                GetLengthCheck(pwdParameter, nameof(Pwd)) +
+                GetLengthCheck(defaultDbParameter, nameof(Default_Db)) +
+                "EXEC(@sql)";
             return retVal;
         }
         /// <summary>
@@ -138,7 +181,9 @@
             string guid = GuidExtensions.NewGuidStringNumber();
             var retVal = connector.GetQuery(CallerID);
             // Only the login name is parameterized. The role name is a fixed literal.
-            retVal.Parameters.Add("Login".Append(guid), SqlDbType.VarChar).Value = Name;
+            // The name must have the same type as in the create query, or the role would be
+            // requested for a different login than the one that was created.
+            retVal.Parameters.Add("Login".Append(guid), LoginTextType).Value = Name;
             retVal.Query = string.Format("EXEC sp_addsrvrolemember @loginame={0}, @rolename='sysadmin';", Functions.ToSQLVariable("Login".Append(guid)));
             return retVal;
         }
